Compressing small or already dense data with one of the deflate methods can return more bytes than went in, and the caller gets that larger array with no hint. Let callers ask for a result that is never larger than the input, for a whole buffer or a range, and learn which method to use when decompressing it. Existing calls must behave as they do today.

The full Compress overload takes one method from the caller, checks the range and the method, and then runs exactly that method. The result comes back as a bare byte array. If the caller asks for Deflated and the data does not shrink, the caller still gets the deflate output, even when it is longer than the source. Deflate always carries some framing, so very short input and data that is already compressed are the usual victims. Stored is already one of the choices, so the remedy exists, but every caller has to compare lengths and make a second call by hand.

I want that comparison to live here, on top of the full overload. Quietly switching to Stored inside the existing overloads is not an option: they have no way to tell the caller that the method changed, and whoever decompresses the array as Deflated would then be reading raw bytes. So the fallback needs its own overloads with an out parameter, usedMethod, that reports what the returned array really holds. An out argument has to be written at the call site, so no present call can bind to the new overloads by accident, and the present ones keep their results.

Take a one-byte buffer with Deflated. A deflate stream for a single literal needs a block header, the literal and an end marker, which comes to at least 3 bytes, so today the caller gets at least 3 bytes back for 1. With the new overload, 3 is not below a count of 1, so the result is the single original byte and usedMethod is Stored. If instead a range of 1000 bytes deflates to 200, then 200 is below 1000, the same array comes back as from the present call, and usedMethod is Deflated.

The edges follow from a strict comparison. On a tie I prefer Stored, because the size is the same and reading it back needs no inflating. An empty range can never be beaten, so it ends as an empty Stored array. When the caller passes Stored to begin with, the first result is already the copy, so I return it directly and do not copy twice. Bad ranges and undefined methods are still rejected by the full overload, since it runs first; the whole-buffer form needs its own null check because it reads buffer.Length. The price is one extra copy of the range, paid only when deflating did not help.

The comment at the top describes how the overloads relate, so it should mention the new pair. A test should pin down that a one-byte input yields Stored and the same byte, that a long run of equal bytes keeps the requested method and matches the existing call, that an offset range falls back to that range only, and that decompressing with usedMethod restores the input each time.

@@ -3,7 +3,9 @@
  * length. Each short overload checks for null, fills in the whole buffer, and forwards to the full
  * overload. The full overload checks the range and the method, then picks Deflated, Deflated64 or
  * Stored. The two deflate cases run a managed compressor or decompressor and copy its output into
- * a smaller array when it is longer than the reported size.
+ * a smaller array when it is longer than the reported size. The Compress overloads with a usedMethod
+ * parameter build on the full overload: they return a Stored copy when the requested method does not
+ * make the data smaller, and report the method that the result holds.
  */
 using System;
 using WelmeVio.Data.Utils.Exceptions;
@@ -36,6 +38,38 @@
 				throw new ArgumentNullException("buffer");
 			}
 			return Compress(buffer, 0, buffer.Length, method, level);
+		}
+		
+		/// <summary>
+		/// Compresses the whole buffer, or returns a Stored copy of it when the requested method
+		/// does not make it smaller. Pass usedMethod to Decompress to restore the data.
+		/// </summary>
+		public static byte[] Compress(byte[] buffer, CompressionMethod method, CompressionLevel level, out CompressionMethod usedMethod)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			return Compress(buffer, 0, buffer.Length, method, level, out usedMethod);
+		}
+		
+		/// <summary>
+		/// Compresses a range, or returns a Stored copy of it when the requested method does not
+		/// make it smaller. Pass usedMethod to Decompress to restore the data.
+		/// </summary>
+		public static byte[] Compress(byte[] buffer, int offset, int count, CompressionMethod method, CompressionLevel level, out CompressionMethod usedMethod)
+		{
+			// The full overload validates every argument before any work is done.
+			byte[] result = Compress(buffer, offset, count, method, level);
+			// A Stored result is already a plain copy, so it is never copied a second time.
+			if (method == CompressionMethod.Stored || result.Length < count)
+			{
+				usedMethod = method;
+				return result;
+			}
+			// A tie also ends here, because Stored data of the same size is cheaper to read back.
+			usedMethod = CompressionMethod.Stored;
+			return Compress(buffer, offset, count, CompressionMethod.Stored, level);
 		}
 		
 		public static byte[] Compress(byte[] buffer, int offset, int count, CompressionMethod method, CompressionLevel level)
